Scripts can add and remove a matrix column, but rows have no such methods: the only row that can be added is the totals row of AppendSum, and Select can keep matching rows but nothing drops them. Please give scripts AppendRow and InsertRow, taking a matrix and a list (InsertRow also a row number), RemoveRow by row number, and Exclude as the opposite of Select. Short lists leave the remaining cells empty and surplus items are ignored. RemoveRow with a row the matrix lacks, such as -1, must lose nothing. Existing methods keep their results.

The class comment promises class members that scripts call as Matrix.sum(m) and the like, with rows and columns both counted from 0. In practice the two directions are not equal. AppendColumn hands over to InsertColumn with m.Cols as the position, and RemoveColumn takes a column number. There is no partner for any of these that works on a row, although a row is the more natural unit for a script that builds up or trims a table of records.

The need already shows up inside the class. AppendSum allocates a matrix with m.Rows + 1 rows, copies every cell, and later writes each total into row m.Rows. That is precisely the job of appending a row, done privately for one kind of content. A script that wants to append its own footer or record cannot reach it. So the clean outcome is a general row insertion that scripts can call, with AppendSum resting on it.

Select has a similar shape. It first collects the numbers of the matching rows in a list, then builds a matrix of m.Cols by rows.Count and fills it through rows[y]. The second half has nothing to do with matching; it simply takes the listed rows. Removing one row and excluding rows by value both need exactly that step with a different list, so I move it into a private TakeRows and let Select, Exclude and RemoveRow each decide which numbers go in.

I consider going one step further and passing the condition to a single helper as a delegate, since the three loops look alike. I decide against it. Each loop is a few lines with one visible condition, and the part worth sharing is the allocation and the index translation, where a mistake would be easy to make and hard to notice. A plain list of row numbers is also simple to reason about: the order in the list is the order in the result.

For insertion, InsertRow creates a matrix one row taller and visits each of its cells. Above the given row a cell comes from the same place, below it from one row higher up, and on the row itself from the list by column. AppendRow is then InsertRow at m.Rows, the same relation that AppendColumn has to InsertColumn. I keep the argument order of the column methods too, matrix first, then position, then list, so that script authors have nothing new to memorise.

The list may not match the width of the matrix. If it is shorter, the condition x < values.Count fails for the trailing columns and those cells are never assigned, so they stay as a fresh Matrix has them. If it is longer, x never reaches the surplus items, because it only runs over the columns of the result. I do not widen the matrix for a long list: a method that inserts a row should change the row count and nothing else. The comment on InsertRow states both cases.

RemoveRow needs more thought, because of where its argument tends to come from. The search that stands just before RemoveColumn ends with return -1 when nothing matches, and a script will want to feed that number straight into the removal. RemoveColumn allocates m.Cols - 1 columns whatever number it gets, so a row version built the same way would always come out one row short, and a failed search would silently cost a record.

Collecting the rows to keep avoids that without any special case. The loop adds every y that differs from row, and if row is -1 or lies past the end, every y differs and all rows are taken. The result is then a full copy, still a new Matrix as the class comment says. I prefer this to throwing, since a search followed by a removal then simply means that there was nothing to remove. I leave RemoveColumn as it is; changing its treatment of odd numbers would alter results that scripts get today.

InsertRow does not get the same leniency. A position beyond m.Rows makes the last visited row read m[x, y] outside the source, and a negative one makes the first row read y - 1 as -1. What happens then is up to the Matrix indexer, which probably throws; that still has to be checked. Quietly moving the new row to some other position would hide a mistake in the script, so I do not clamp the number.

Take a matrix of two columns and two rows, with 1 and 10 in the first row and 2 and 20 in the second. Today AppendSum copies the four cells into a matrix of three rows and then sets row 2 to 3 and 30. With the new lines it collects the totals 3 and 30 in a list and calls AppendRow, which calls InsertRow at row 2. Rows 0 and 1 satisfy y < row and are copied, and row 2 takes 3 and 30 from the list. The cells hold the same decimals in both cases, since reading a List<decimal> through IList yields boxed decimals. With no rows at all, one row of zeros still comes out.

On the same matrix, Select with column 0 and value 1 collects the list [0] and returns the single row 1, 10, before and after alike, because TakeRows contains the very lines that Select uses now. Exclude with the same arguments collects [1] and returns 2, 20, for which there is no method today. RemoveRow with 0 also gives 2, 20, while RemoveRow with -1 gives both rows back.

Exclude relies on the same IsEqual as Select, which normalises both sides through TypeMarshal before comparing. That matters: the two methods must split a matrix cleanly, with each row landing in exactly one of them. A separate notion of inequality could leave a row in both or in neither.

The type system refers to typeof(MatrixMethods), so it probably finds the public static methods by reflection and offers them to scripts without further registration; that is worth confirming with a script call. For the same reason I choose distinct names and add no overload to an existing method, because a lookup by name alone could become ambiguous. TakeRows is private like IsEqual, so it should stay out of the scripts' reach.

Tests should pin InsertRow at 0, in the middle and at m.Rows, each with a list that is too short, exact and too long, and check that the source matrix is untouched. RemoveRow needs the first row, the last row, -1 and m.Rows. For Exclude, I would check that its row count and that of Select add up to m.Rows, including the cases where every row or none matches. AppendSum deserves a check on an ordinary matrix and on one without rows, since its body now takes another path to the same cells.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Metaclass with class members: Matrix.sum(m) and the like. Columns and rows are counted from
-    /// 0; the methods that change the shape return a new Matrix.
+    /// 0; the methods that change the shape return a new Matrix. Rows can be added and removed like
+    /// columns, and kept or dropped by value with Select and Exclude.
     /// </summary>
     internal static class MatrixMethods
     {
@@ -21,12 +22,21 @@
                 if (IsEqual(m[col, y], value))
                     rows.Add(y);
             }
-            var result = new Matrix(m.Cols, rows.Count);
-            result.ForeachXY(delegate(int x, int y)
+            return TakeRows(m, rows);
+        }
+
+        /// <summary>
+        /// The rows whose item in column col does not equal value: those that Select leaves out.
+        /// </summary>
+        public static Matrix Exclude(Matrix m, int col, object value)
+        {
+            var rows = new List<int>();
+            for (int y = 0; y < m.Rows; y++)
             {
-                result[x, y] = m[x, rows[y]];
-            });
-            return result;
+                if (!IsEqual(m[col, y], value))
+                    rows.Add(y);
+            }
+            return TakeRows(m, rows);
         }
 
         /// <summary>
@@ -45,6 +55,11 @@
         public static Matrix AppendColumn(Matrix m, IList values)
         {
             return InsertColumn(m, m.Cols, values);
+        }
+
+        public static Matrix AppendRow(Matrix m, IList values)
+        {
+            return InsertRow(m, m.Rows, values);
         }
 
         /// <summary>
@@ -66,6 +81,25 @@
         }
 
         /// <summary>
+        /// The new row takes the list's items from the left; columns past the list's end stay empty,
+        /// items past the last column are ignored.
+        /// </summary>
+        public static Matrix InsertRow(Matrix m, int row, IList values)
+        {
+            var result = new Matrix(m.Cols, m.Rows + 1);
+            result.ForeachXY(delegate(int x, int y)
+            {
+                if (y < row)
+                    result[x, y] = m[x, y];
+                else if (y > row)
+                    result[x, y] = m[x, y - 1];
+                else if (x < values.Count)
+                    result[x, y] = values[x];
+            });
+            return result;
+        }
+
+        /// <summary>
         /// The total of the numeric items, as the SUM function gives it.
         /// </summary>
         public static decimal Sum(Matrix m)
@@ -78,11 +112,7 @@
         /// </summary>
         public static Matrix AppendSum(Matrix m)
         {
-            var result = new Matrix(m.Cols, m.Rows + 1);
-            m.ForeachXY(delegate(int x, int y)
-            {
-                result[x, y] = m[x, y];
-            });
+            var totals = new List<decimal>();
             for (int x = 0; x < m.Cols; x++)
             {
                 decimal sum = 0;
@@ -92,9 +122,9 @@
                     if (TypeMarshal.TryAsNumber(m[x, y], out val))
                         sum += val;
                 }
-                result[x, m.Rows] = sum;
+                totals.Add(sum);
             }
-            return result;
+            return AppendRow(m, totals);
         }
 
         /// <summary>
@@ -110,6 +140,21 @@
             return -1;
         }
 
+        /// <summary>
+        /// All rows but the given one. A row that m does not have, such as the -1 of FindRow,
+        /// removes nothing.
+        /// </summary>
+        public static Matrix RemoveRow(Matrix m, int row)
+        {
+            var rows = new List<int>();
+            for (int y = 0; y < m.Rows; y++)
+            {
+                if (y != row)
+                    rows.Add(y);
+            }
+            return TakeRows(m, rows);
+        }
+
         public static Matrix RemoveColumn(Matrix m, int col)
         {
             var result = new Matrix(m.Cols - 1, m.Rows);
@@ -120,6 +165,19 @@
             return result;
         }
 
+        /// <summary>
+        /// A new Matrix of the rows with the given numbers, in the order of the list.
+        /// </summary>
+        private static Matrix TakeRows(Matrix m, List<int> rows)
+        {
+            var result = new Matrix(m.Cols, rows.Count);
+            result.ForeachXY(delegate(int x, int y)
+            {
+                result[x, y] = m[x, rows[y]];
+            });
+            return result;
+        }
+
         private static bool IsEqual(object a, object b)
         {
             return Equals(TypeMarshal.Normalize(a), TypeMarshal.Normalize(b));
